Date and time captions can mix two languages. "Today" and "Yesterday" come from our resource files, but weekday names and AM/PM marks follow the device's regional format. Someone whose region is Greek while the app falls back to English texts sees "Yesterday" next to "Δευτέρα", or "Yesterday 3:05 μ.μ.".

Weekday names and AM/PM marks should appear in the language the app's texts are really shown in, including when a language has no translation and English is used. The regional clock format, 12 or 24 hour, must stay as the user set it. Captions where both languages already agree must not change.

The captions are assembled from two sources that know nothing of each other. The words Today, Yesterday and Tomorrow are resource strings, and resource lookups here are made with AppResources.Culture. The weekday comes from date.ToString("dddd") and the time from datetime.ToString("t"), and neither call names a culture, so both use CultureInfo.CurrentCulture. That is the regional format of the device or thread, which is a different setting from the language of the texts.

As long as the two settings agree, nobody notices. They part in two ways. The app's language can be set explicitly while the region stays as it was, or the device can use a language we have no resx for. In the second case the resource manager quietly falls back to the neutral texts, while the platform still knows the weekday names of that language perfectly well.

Take a device with el-GR as both region and UI language, and suppose there is no Greek resx. For 4 March 2024, a Monday, GetDateCaption returns "Δευτέρα" today, while the day before the current one reads "Yesterday". With the new code the first becomes "Monday" and the second stays as it is. For a sync yesterday at 15:05, GetDateTimeCaption gives "Yesterday 3:05 μ.μ." now and "Yesterday 3:05 PM" afterwards.

The other case is German texts on an en-US region. There the same Monday reads "Monday" beside "Gestern" under the present lines. Under the new ones GetTextCulture returns the German culture, because a German resource set exists, and the caption becomes "Montag".

The obvious small fix is to pass AppResources.Culture to both ToString calls. I reject it for three reasons. It can be null, in which case formatting goes back to the regional culture while the resource manager uses CurrentUICulture. It also names the language that was asked for and not the one that was found, so the Greek example would stay broken. And for times it would replace the user's clock format with the one belonging to the language.

So I first need the language that really supplies the texts. GetTextCulture starts from AppResources.Culture, or CurrentUICulture when that is null, which is the rule the resource manager itself follows. It then asks for the resource set of that culture with parent fallback and for the neutral set, and compares the two references. If they are the same object, the texts are the neutral ones and the answer is English. Otherwise the requested culture stands, even if the strings come from its parent, since de-AT and de name the weekdays in the same language.

I considered asking for the set without parent fallback and testing for null, which looks more direct. The trouble is that the resource manager remembers a fallback result under the name of the requested culture. After one ordinary string lookup such a question can return the neutral set for Greek, and the answer would depend on what ran before. Comparing references gives the same answer before and after any lookup.

That the neutral texts are English is an assumption, and I put it in one constant with a comment saying so. The class remarks describe AppResources.resx as the base file that translations are added to, so it is probably right, but it still has to be checked against the file. I prefer "en" to the invariant culture because the time code compares language codes, and the invariant culture would not match an English region.

For weekdays I use GetDayName with date.DayOfWeek. It yields the same name that "dddd" would under that culture, and it does not involve the culture's calendar, some of which do not cover every DateTime. The comparisons before that line stay untouched, so the today, yesterday and tomorrow cases return exactly what they return now.

Times need more care, because a time carries both a regional habit and a word. Whether the clock runs to 12 or 24 belongs to the region; only the mark belongs to the language. GetTimeText therefore clones the region's DateTimeFormatInfo, puts in the AMDesignator and PMDesignator of the text culture, and formats with "t". The clone matters, since the format info of the current culture may be read-only and is shared with everything else. A 24 hour pattern has no mark in it, so those users see no difference at all.

Two cases leave the regional result alone. When region and texts share a language code, I format with the region directly, so an English region that writes its marks in lower case keeps them. The comparison is by language code only, so two scripts of one language count as equal, which I accept. And where the text culture has an empty AM or PM designator, I also keep the region's own marks, because on a 12 hour clock a foreign mark still tells morning from evening and a missing one does not.

The older branch of GetDateTimeCaption puts datetime.ToDateUIString() in front of the time. That extension takes no culture from here, so a month name in it could still be in the regional language; whether it prints one has to be checked there. I leave it alone and note it in a comment, because WorkoutDayModel also uses it beside GetDateCaption and changing it would reach well past these captions.

No signature changes, so JournalDayModel, MealViewHeaderModel and the settings page keep calling as they do. What is new is that the weekday branch touches the resources, which it does not do now. If the resources could not be loaded at all it would throw, but the neighbouring branches that read AppResources would fail in the same situation. In GetDateTimeCaption the time is built inside the existing try, so a failure there still ends in "???".

Tests should set AppResources.Culture, CurrentCulture and CurrentUICulture explicitly and restore them afterwards. I would pin a fixed Monday with an untranslated language expecting "Monday", and repeat it after a plain string lookup to guard the fallback memory. For times, yesterday at 15:05 is always more than an hour old, so it is a stable input: Greek region with English texts expects "PM", a 24 hour region expects "15:05", and an English region with English texts must equal datetime.ToString("t"). One more case should leave AppResources.Culture null and drive the language through CurrentUICulture.

@@ -1,5 +1,6 @@
 using FoodJournal.Resources;
 using System;
+using System.Globalization;
 using FoodJournal.Framework.Logging;
 using FoodJournal.Framework.Enums;
 using FoodJournal.Framework.Utils;
@@ -26,10 +27,19 @@
 	/// just the Designer.
 	///  
 	///  So TLDR, don't use AppText.
+	/// 
+	///  Weekday names and AM/PM marks are not in the resx files, they come from the culture data of the platform.
+	///  To keep a caption in one language they have to use the language the resx texts are really shown in,
+	///  which is neither always the region of the device nor always the language that was asked for.
+	///  The clock format (12 or 24 hours) is a matter of the region and not of the language.
 	/// </remarks>
 
 	public static class LocalizationUtils
     {
+		// Language of the base AppResources.resx. Languages without a resx of their own
+		// are shown with these texts.
+		private const string NeutralLanguage = "en";
+
         /// <summary>
         /// Gets the localized text.
         /// </summary>
@@ -75,6 +85,28 @@
 			return AppResources.ResourceManager.GetString(key, AppResources.Culture);
 		}
 
+		/// <summary>
+		/// Gets the culture of the language that the texts of AppResources are really shown in.
+		/// </summary>
+		private static CultureInfo GetTextCulture()
+		{
+			// Same rule as in the ResourceManager: without an explicit culture, the UI culture is used.
+			var requested = AppResources.Culture ?? CultureInfo.CurrentUICulture;
+
+			// The ResourceManager remembers a fallback under the name of the requested culture, so
+			// asking whether a set exists is not reliable. Comparing it with the neutral set is.
+			var manager = AppResources.ResourceManager;
+			var neutralTexts = manager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+			var requestedTexts = manager.GetResourceSet(requested, true, true);
+
+			if (ReferenceEquals(requestedTexts, neutralTexts))
+				return new CultureInfo(NeutralLanguage);
+			return requested;
+		}
+
+		/// <summary>
+		/// Gets today, yesterday, tomorrow or the weekday name, all in the language of the texts.
+		/// </summary>
 		public static string GetDateCaption(DateTime date)
 		{
 			var today = DateTime.Now.Date;
@@ -87,9 +119,13 @@
 				return AppResources.Yesterday;
 			else if (date.Date == today.AddDays(1))
 				return AppResources.Tomorrow;
-			return date.ToString("dddd");
+			return GetTextCulture().DateTimeFormat.GetDayName(date.DayOfWeek);
 		}
 
+		/// <summary>
+		/// Gets a caption for a past moment: how long ago it was, or its day and time.
+		/// The time keeps the clock format of the region, its AM/PM mark is in the language of the texts.
+		/// </summary>
 		public static string GetDateTimeCaption(DateTime datetime)
 		{
 			try
@@ -105,7 +141,7 @@
 
 				// After 1 hour, show today's/yesterday's date & time.
 
-				var time = " " + datetime.ToString("t");
+				var time = " " + GetTimeText(datetime);
 
 				var today = DateTime.Now.Date;
 
@@ -114,6 +150,7 @@
 				if (datetime.Date == today.AddDays(-1))
 					return AppResources.Yesterday + time;
 
+				// ToDateUIString gets no culture from here, only the time is matched to the texts.
 				return datetime.ToDateUIString() + time;
 			}
 			catch (Exception ex)
@@ -123,5 +160,31 @@
 				return "???";
 			}
 		}
+
+		/// <summary>
+		/// Gets the short time in the clock format of the region, with the AM/PM mark in the language of the texts.
+		/// </summary>
+		private static string GetTimeText(DateTime datetime)
+		{
+			var region = CultureInfo.CurrentCulture;
+			var textCulture = GetTextCulture();
+
+			// Within one language, the region decides how the marks are written.
+			if (region.TwoLetterISOLanguageName == textCulture.TwoLetterISOLanguageName)
+				return datetime.ToString("t", region);
+
+			var am = textCulture.DateTimeFormat.AMDesignator;
+			var pm = textCulture.DateTimeFormat.PMDesignator;
+
+			// Some languages have no marks. On a 12 hour clock a foreign mark is better than none.
+			if (string.IsNullOrEmpty(am) || string.IsNullOrEmpty(pm))
+				return datetime.ToString("t", region);
+
+			// The format of the current culture is shared and may be read-only, so work on a copy.
+			var format = (DateTimeFormatInfo)region.DateTimeFormat.Clone();
+			format.AMDesignator = am;
+			format.PMDesignator = pm;
+			return datetime.ToString("t", format);
+		}
 	}
 }
